When a webservice permission is modified, the notification raised before the change does not say which property is about to change. It carries an empty name whether the account, the permission id or the resource is being set, while the notification raised afterwards names the property correctly. A listener that wants to capture the old resource before it is overwritten cannot tell that case from the others. Each property should be named in the before-change notification exactly as it is in the after-change one. When and how often notifications fire should stay as it is.

The three setters follow one pattern. Each compares the field with the incoming value, and if they differ it calls SendPropertyChanging(), writes the field, then calls SendPropertyChanged with the property name as a string. The second call says what changed. The first takes no argument, so the method behind it has nothing to pass on, and it raises PropertyChanging with the shared emptyChangingEventArgs, which is built from String.Empty. The information is lost at the call, not in the event plumbing.

That matters because the before-change event is the only moment at which a listener can still read the old value from the object. For a permission row the interesting case is Resource: something that wants to remember which resource a permission named before it was reassigned has to react to that property and ignore the two ids. With an empty name it cannot choose. By the usual .NET convention an empty name means that any property may be changing, so a careful listener has to snapshot everything, and a listener that filters on "Resource" never reacts at all.

Take an object whose Resource is "products" and assign "orders". Under the present lines PropertyChanging arrives with PropertyName equal to the empty string while Resource still reads "products", and then PropertyChanged arrives with "Resource". Under the new lines the first event carries "Resource" too, and the getter still returns "products" at that point because the field is written after the call. The second event is the same as before.

The ids behave the same way. Setting IDWebServiceAccount from 3 to 7 today gives an empty name and then "IDWebServiceAccount"; afterwards both events say "IDWebServiceAccount". Setting it from 3 to 3 raises nothing now and raises nothing later, since the inequality test around the calls is untouched. IDWebServicePermission gets its own name in the same fashion, so the two integer properties can also be told apart before the write.

For the mechanism I considered giving SendPropertyChanging a string parameter, to mirror SendPropertyChanged. That would work, but it would create a new event args object for each notification that has a subscriber, whereas the present code deliberately shares one static instance for this event. The set of names is small and fixed, so I prefer one static PropertyChangingEventArgs per property next to emptyChangingEventArgs, with each setter handing over its own. These objects expose only the property name and cannot be altered through it, so sharing them between rows is as safe as sharing the empty one is today.

I do not want to replace the parameterless SendPropertyChanging outright. It is protected and virtual, so a derived class could call it for a change of its own, and removing it would break that class at compile time. It stays and forwards to the new overload with emptyChangingEventArgs, which means such a call still raises the event once with an empty name. The subscriber check then lives only in the overload, and the two forms cannot drift apart.

There is one consequence for inheritance. A derived class that overrides the parameterless method to intercept changes made by these setters would no longer be reached, because the setters call the overload that takes the event args. Calling both from the setters is no answer, since it would raise the event twice. I think such a subclass is unlikely: the data context exposes the table as ITable<PsWebServicePermission>, so it works with this class directly. It still has to be checked with a search for overrides before this goes in; if one exists, it should move to the new overload.

Listeners will notice the difference, and that is the point. Code that ignores the name keeps working, because the sender, the order and the number of events are the same. Code that tests for an empty name in order to react to every change would stop matching and would have to accept the three names instead. I consider that acceptable, since the empty name conveyed nothing beyond the fact that something was about to change.

The mapping should not be affected. The Storage names, column names and types all stay, and the new static fields are private and carry no Column attribute, so linq2db will probably never consider them. The comment on SendPropertyChanging, which states that one empty name is shared by every property, becomes false and has to be rewritten. The event itself also deserves a short description of what subscribers can rely on.

A test should subscribe to both events, set each of the three properties to a new value, and assert that the before-change name equals the after-change name and that the getter still returns the old value inside the first handler. It should also assign an equal value and expect no events, in particular for Resource with a separately built but equal string. A small derived class calling the parameterless method would pin down that it still raises exactly one event with an empty name.

@@ -37,7 +37,7 @@
             {
                 if ((this._idWebServiceAccount != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idWebServiceAccountChangingEventArgs);
                     this._idWebServiceAccount = value;
                     this.SendPropertyChanged("IDWebServiceAccount");
                 }
@@ -60,7 +60,7 @@
             {
                 if ((this._idWebServicePermission != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idWebServicePermissionChangingEventArgs);
                     this._idWebServicePermission = value;
                     this.SendPropertyChanged("IDWebServicePermission");
                 }
@@ -85,26 +85,40 @@
                 // events.
                 if ((this._resource != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(resourceChangingEventArgs);
                     this._resource = value;
                     this.SendPropertyChanged("Resource");
                 }
             }
         }
 
+        /// <summary>
+        /// Raised before a property's field is written, so the old value can still be read. It
+        /// names the property about to change, as PropertyChanged does afterwards.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised before the field is written, with one empty property name shared by every
-        /// property.
+        /// Announces a change without saying which property it concerns: the event carries an
+        /// empty name. The setters of this class name their property instead; this form remains
+        /// for derived classes.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Called by each setter before the field is written, with the event data that names its
+        /// property.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, e);
             }
         }
 
@@ -117,5 +131,16 @@
         }
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // One instance per property, shared by all rows. Each name must match the one its setter
+        // passes to SendPropertyChanged.
+        private static readonly PropertyChangingEventArgs idWebServiceAccountChangingEventArgs =
+            new PropertyChangingEventArgs("IDWebServiceAccount");
+
+        private static readonly PropertyChangingEventArgs idWebServicePermissionChangingEventArgs =
+            new PropertyChangingEventArgs("IDWebServicePermission");
+
+        private static readonly PropertyChangingEventArgs resourceChangingEventArgs =
+            new PropertyChangingEventArgs("Resource");
     }
 }
